When bookmark glyphs are visible, the editor marks bookmarks and hyperlinks with the same image, so an author cannot tell the two apart in the document. Let the host supply a separate hyperlink image through a HyperlinkGlyphFileName property, alongside the existing bookmark image. Changing it should update a loaded browser in the same way as other glyph changes. If no hyperlink image is set, or its file does not exist, hyperlinks must keep using the bookmark image as they do today. A hyperlink image that exists should also appear when the bookmark image is missing.

When bookmarkVisibled is true and _bookmarkGlyphFileName exists, Glyphing reads the size of that one image and appends two entries built with ImageFormatString. One is for the C1Bookmark custom tag and the other is for C1Hyperlink. Both entries carry the same path, width and height, so the two kinds of tag look identical in the editor. Only one file name is stored for both, so a host has no way to ask for anything different.

A concrete case shows the limit. Suppose the bookmark file is C:\g\mark.png at 16 by 16, and the host also has C:\g\link.png at 20 by 12 that it wants for hyperlinks. Today both tags are registered with mark.png, 16 and 16, and link.png cannot be passed in at all. With HyperlinkGlyphFileName set to link.png, the bookmark entry stays exactly as it is, while the hyperlink entry carries link.png, 20 and 12.

The hyperlink image has to be optional, because a host that only knows the bookmark image must see no change. I therefore start the new field as string.Empty and choose the hyperlink file with File.Exists, falling back to _bookmarkGlyphFileName. File.Exists returns false for an empty string, for null and for a path that is not there, so one test covers "not set" and "set but missing". Falling back for a missing file is deliberate: a wrong path then leaves hyperlinks marked with the shared image, which is more useful than having their marker vanish.

The existence check on the bookmark file currently guards both entries together. That no longer fits once the files can differ, because a missing bookmark image would also suppress a perfectly good hyperlink image. I move the check into a small helper, AppendGlyph, which appends one entry for a given key and file, and appends nothing if the file does not exist. With mark.png missing and link.png present, today's code appends neither entry, whereas the new code appends only the hyperlink one. With both missing, still nothing is appended, and the IDM_ADDTOGLYPHTABLE call that follows receives the same string as before.

I considered a separate visibility flag for hyperlinks, but that is a different request. It would add a parameter to Glyphing and raise the question of what the existing bookmarkVisibled switch means for hosts that already rely on it to show both markers. Keeping that switch in control of both tags and varying only the image is the smaller step. The order of the entries, bookmark first and then hyperlink, also stays the same, as do the keys and the format string.

The property setter stores the value and calls Refresh, which is also what LoadBrowser does after it assigns the browser. A host can therefore set the file name before or after a browser is loaded. I compare old and new names without regard to case, since these are Windows paths and a change of letter case alone names the same file. The cost is that replacing the image on disk under an unchanged name does not trigger an update by itself; the host would have to call Refresh, which is public.

When the hyperlink falls back to the bookmark image, AppendGlyph reads that image's size twice, where the present code reads it once. These are small marker images, and they are read only when the glyph table is rebuilt, so I prefer the simpler helper to passing a Size around. A file that exists but is not a readable image probably fails for the hyperlink in the same way as it does for the bookmark today, and I am not changing how that is handled.

Tests should pin down the string sent with IDM_ADDTOGLYPHTABLE in four situations: no hyperlink file set, a hyperlink file with a different size, a hyperlink path that does not exist, and a missing bookmark file beside an existing hyperlink file. The first and third must match today's output exactly. One more check is worthwhile: setting the property while bookmarkVisibled is on and a browser is loaded should send the new hyperlink path without any other call from the host.

@@ -37,6 +37,7 @@
 		private string _path;
 		private bool _bookmarkVisibled;
 		private string _bookmarkGlyphFileName = string.Empty;
+		private string _hyperlinkGlyphFileName = string.Empty;
 
 		public EditingGlyphSupport()
 		{
@@ -124,6 +125,14 @@
 			return sz;
 		}
 
+		private void AppendGlyph(StringBuilder str, string key, string fileName)
+		{
+			// A missing file leaves the tag without a glyph.
+			if (!File.Exists(fileName)) return;
+			Size sz = GetSizeImage(fileName);
+			str.AppendFormat(ImageFormatString, key, fileName, sz.Width, sz.Height);
+		}
+
 		private void Glyphing(bool active, bool bookmarkVisibled)
 		{
 			// Nothing runs until a browser is set. The browser glyph table is always emptied
@@ -140,19 +149,16 @@
 						str.Append(i);
 					}
 				}
-				// The same bookmark image is registered for both the bookmark and the hyperlink
-				// custom tags.
-				if (bookmarkVisibled && File.Exists(_bookmarkGlyphFileName))
-				{
-					Size sz = GetSizeImage(_bookmarkGlyphFileName);
-
-					str.AppendFormat(ImageFormatString,
+				// The hyperlink custom tag shares the bookmark image unless its own image exists.
+				if (bookmarkVisibled)
+				{
+					AppendGlyph(str,
 						C1.Win.Xhtml.Const.Namespaces.C1Prefix + ":" + C1.Win.Xhtml.Const.CustomTags.C1Bookmark,
-						_bookmarkGlyphFileName, sz.Width, sz.Height);
-
-					str.AppendFormat(ImageFormatString,
+						_bookmarkGlyphFileName);
+
+					AppendGlyph(str,
 						C1.Win.Xhtml.Const.Namespaces.C1Prefix + ":" + C1.Win.Xhtml.Const.CustomTags.C1Hyperlink,
-						_bookmarkGlyphFileName, sz.Width, sz.Height);
+						File.Exists(_hyperlinkGlyphFileName) ? _hyperlinkGlyphFileName : _bookmarkGlyphFileName);
 				}
 				Common.ExecuteCommand(webBrowser.Document, MSHTML_COMMAND_IDS.IDM_ADDTOGLYPHTABLE, str.ToString());
 			}
@@ -240,6 +246,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Image for hyperlink glyphs, shown together with the bookmark glyphs. If it is empty or
+		/// the file does not exist, hyperlinks use the bookmark image.
+		/// </summary>
+		public string HyperlinkGlyphFileName
+		{
+			get { return _hyperlinkGlyphFileName; }
+			set
+			{
+				if (string.Compare(_hyperlinkGlyphFileName, value, true) != 0)
+				{
+					_hyperlinkGlyphFileName = value;
+					Refresh();
+				}
+			}
+		}
+
 		internal void LoadBrowser(C1WebBrowserBase browser)
 		{
 			webBrowser = browser;
